Every bat impact throws out the same burst. Apart from a seed-based offset of the whole ring, a fixed starting rotation and the fragment tint, each puff and fragment flies at the same speed, grows to the same size and lands in the same place every time. Fragments also slide through the air without turning, so they look stiff and pasted on. Bursts should vary from particle to particle and fragments should tumble as they fly, while puffs only turn slowly. The same seed must still give exactly the same burst, and the counts, durations and Dust/Debris toggles stay as they are.

Today the seed passed to Burst reaches the particles in only two places. `seed % 13` turns the whole ring by a multiple of 1/13 of a turn, and `seed % 71` is added to the first Euler angle of each particle's starting rotation. Speeds come from fixed expressions in p: the puffs' normal speed rises as .22 + p * .035, their sideways speed follows .35 + p % 3 * .16, and every fragment uses .8, .65 and .25. Sizes in Tick depend only on age, t and p % 3. Two swings on the same kind of surface therefore produce bursts that differ only by a rigid turn of the ring. With eight slots cycling quickly, that repetition is easy to spot.

The second weakness is rotation. Burst sets `particles[slot, p].rotation` once, and Tick never touches it again. A fragment scaled to a flat 0.45 by 1 by 0.7 octahedron flies its parabola with a frozen orientation. That is the part that looks most artificial, because real chips spin as they fly.

I want the seed to drive a small set of per-particle variations: a jitter on the angle around the normal, a speed factor, a size factor, and a tumble axis and rate. The pool should stay what it is, with the same fixed arrays of 8 by 12, no allocation per burst, and no physics or other queries. So the new state lives in more fixed arrays beside `velocity` and `origin`. These are a starting rotation per particle, a unit spin axis, a spin rate in degrees per second, and a size factor.

The variation has to come from the seed alone. UnityEngine.Random or System.Random would break the promise that one seed always gives the same burst. The caller passes the swing id as the seed, and that determinism is probably why a seed exists at all. So I am adding a small private static integer hash. It mixes the seed, the particle index and a channel number with multiply and xor-shift steps, and it returns the top 24 bits scaled into [0, 1). Because it shifts right by 8 and multiplies by 1/16777216, the largest value it can return is 1 - 2^-24, which is below 1. The arithmetic is wrapped in `unchecked`, so it wraps the same way even if a project turns on overflow checking. Separate channels keep the angle, speed, size, axis and rate independent of each other for the same particle.

I considered a simpler option that the code already suggests: reuse the existing `seed % 13` and `seed % 71` pattern with other moduli for each property. It gives only a handful of distinct values, and they move together for every particle in the burst. The puffs would still fly as a rigid group. A per-particle hash costs a few integer operations per particle per burst, and it runs only in Burst, not in Tick.

The bounds matter. The angle jitter is (hash - .5) / 16 turns, so it stays within 1/32 of a turn either way. That is less than half the 1/8-turn spacing between puffs, so neighbouring puffs can drift toward each other but never swap order or pile up on one spot. Fragments get the same jitter, so they no longer sit exactly on the angles of puffs 0 to 3. The speed factor .85 + .3 * hash lies in [0.85, 1.15). It multiplies the whole existing velocity expression, so the base speeds and the puff slowdown keep their shape and only the reach changes. Gravity for fragments stays outside the velocity in Tick, so the 2 * age² drop is unchanged and the comment about 0.115 m at age 0.24 stays true. The size factor uses the same [0.85, 1.15) range and multiplies the final scale of both puffs and fragments.

Tumbling is computed from age, not added up tick by tick. Tick sets the rotation to Quaternion.AngleAxis(rate * age, axis) times the starting rotation stored at Burst. Accumulating a delta each frame would drift with uneven frame times, and it would need the previous clock. The age-based form follows the rest of Tick, which already derives position and scale purely from age, so it stays consistent with the age clamp for a clock before the start. Fragments spin at 360 to 900 degrees per second. Over their 0.48 s life that comes to between about half a turn and a little over one turn. Puffs turn at 40 to 120 degrees per second, enough to keep a low-poly icosahedron from looking frozen without making it read as solid debris.

The axis is built from three hashes centred on zero. In the rare case that all three land near .5, the vector can come out near zero, and normalising it would give garbage. For that case I fall back to Vector3.up whenever the squared magnitude is below 1e-4.

The starting rotation keeps its old formula, Quaternion.Euler(p * 37 + seed % 71, p * 53, p * 17). It is now stored in the new array before being applied, so frame zero looks as it did. Burst's initial localScale becomes .010 times the size factor. Tick overwrites it on the first frame anyway, but this keeps the burst frame consistent with what follows.

Several comments become false and need mending. The class header says Burst seeds positions and velocities and that Tick moves, scales and hides. It should now also mention sizes and tumbling from the seed, and turning in Tick. The comment on the angle in Burst needs the jitter and its bound. The scale comment in Tick needs to say that both layers are then multiplied by the size factor.

Nothing that a caller relies on changes. Burst keeps its signature and its default surface parameter. The early return for disabled layers, the round-robin slot choice, the tint and the SetActive decision are untouched. Tick still counts `ActiveParticles` the same way, since visibility and duration do not depend on the new factors. Dispose creates nothing new to clean up, because the new state is plain value arrays. Unused slots still hold zeros in the new arrays. That is harmless, because Tick skips inactive slots before reading them and Burst fills every particle of a slot before activating it.

Here is an example of what changes for puff 0 with seed 5. Today its angle is exactly 5/13 of a turn. Its velocity along the normal is .22, its sideways speed is .35, and its up speed is .10. At age .21 s, with t = .5 for a player burst, its scale is (.010 + .035 * (1 - e^-8.4)) * .5 * .8, roughly .018, and its rotation is still the starting one. Under the new code, suppose the channel hashes for that particle come out as .75, 0 and 1 - 2^-24. The angle shifts by .25 / 16, or 1/64 of a turn, and the whole velocity is scaled by .85. The scale becomes about .018 * 1.15, roughly .021. The puff has also rolled between 8.4 and 25.2 degrees about its own axis, depending on its rate hash. For a fragment at age .24, the drop is still .115 m. Its flat shape has by then turned between 86 and 216 degrees, where before it stayed fixed.

A test should pin down determinism and bounds. Two Burst calls with the same seed, point, normal and clock into fresh instances should give identical positions, scales and rotations after the same Tick. The hash should stay in [0, 1) over a sweep of seeds, indices and channels. Puff angles within one burst should stay in increasing order. A burst with both Dust and Debris disabled should still return early. The particle count reported by `ActiveParticles` at a given age should match the old code, since the variation touches only where and how big particles are, not whether they are visible.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of 8 burst slots, each with 12 particle objects built up front. Particles 0
  * to 7 of a slot are icosahedron puffs with the shared dust material; 8 to 11 are octahedron
  * fragments with that slot's own material. Burst reuses slots round-robin and seeds their
- * positions and velocities. Tick must then run every frame on the same clock as Burst to move,
- * scale and hide the particles until the slot expires. Dispose destroys the root, the meshes and
+ * positions, velocities, sizes and tumbling from the burst seed, so one seed always gives the
+ * same burst. Tick must then run every frame on the same clock as Burst to move, turn, scale and
+ * hide the particles until the slot expires. Dispose destroys the root, the meshes and
  * every created material once.
  */
 using System;
@@ -20,6 +21,13 @@
 	private readonly Transform[,] particles = new Transform[8, 12];
 	private readonly Vector3[,] velocity = new Vector3[8, 12];
 	private readonly Vector3[,] origin = new Vector3[8, 12];
+	/// <summary>
+	/// Seeded per-particle variation: the rotation a particle starts from, the unit axis and the
+	/// rate in degrees per second it tumbles at, and a size factor applied on top of the shared curve.
+	/// </summary>
+	private readonly Quaternion[,] baseRotation = new Quaternion[8, 12];
+	private readonly Vector3[,] spinAxis = new Vector3[8, 12];
+	private readonly float[,] spinRate = new float[8, 12], size = new float[8, 12];
 	/// <summary>
 	/// -100 makes unused slots read as long expired.
 	/// </summary>
@@ -64,6 +72,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Deterministic value in [0, 1) for one particle and channel, so the same seed always gives
+	/// the same burst while neighbouring seeds and particles differ.
+	/// </summary>
+	private static float Hash(uint seed, int p, int channel)
+	{
+		unchecked
+		{
+			uint h = seed * 0x9E3779B1u + (uint)p * 0x85EBCA77u + (uint)channel * 0xC2B2AE3Du;
+			h ^= h >> 15; h *= 0x2C1B3C6Du; h ^= h >> 12; h *= 0x297A2D39u; h ^= h >> 15;
+			return (h >> 8) * (1f / 16777216f);
+		}
+	}
 	public void Burst(Vector3 point, Vector3 normal, bool player, uint seed, double now, SurfaceLook surface = default)
 	{
 		// The two effect layers are intentionally independent: Dust owns soft materialized puffs,
@@ -81,13 +102,25 @@
 		for (int p = 0; p < 12; p++)
 		{
 			// p/8 spreads the 8 puffs over a full turn, and the seed adds a k/13 turn offset.
-			// Fragments 8 to 11 repeat the angles of puffs 0 to 3.
-			float angle = (p / 8f + (seed % 13) / 13f) * Mathf.PI * 2f;
+			// Fragments 8 to 11 start from the angles of puffs 0 to 3. Each particle then strays
+			// up to 1/32 turn either way, less than half the 1/8 spacing, so puffs keep their order.
+			float jitter = (Hash(seed, p, 0) - .5f) / 16f;
+			float angle = (p / 8f + (seed % 13) / 13f + jitter) * Mathf.PI * 2f;
 			Vector3 around = tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle);
 			origin[slot, p] = point + normal * .045f + around * .012f;
-			velocity[slot, p] = normal * (p < 8 ? .22f + p * .035f : .8f) + around * (p < 8 ? .35f + p % 3 * .16f : .65f) + Vector3.up * (p < 8 ? .10f : .25f);
-			particles[slot, p].rotation = Quaternion.Euler(p * 37 + seed % 71, p * 53, p * 17);
-			particles[slot, p].position = origin[slot, p]; particles[slot, p].localScale = Vector3.one * .010f;
+			// Speed ranges over 0.85 to 1.15 of the base and size over 0.85 to 1.15 of the shared
+			// curve; both come from the seed, so the same swing always looks the same.
+			float speed = .85f + .3f * Hash(seed, p, 1);
+			velocity[slot, p] = (normal * (p < 8 ? .22f + p * .035f : .8f) + around * (p < 8 ? .35f + p % 3 * .16f : .65f) + Vector3.up * (p < 8 ? .10f : .25f)) * speed;
+			size[slot, p] = .85f + .3f * Hash(seed, p, 2);
+			// Fragments tumble fast (360 to 900 degrees per second); puffs only roll slowly
+			// (40 to 120) so they still read as soft. A near-zero axis falls back to up.
+			Vector3 axis = new Vector3(Hash(seed, p, 3) - .5f, Hash(seed, p, 4) - .5f, Hash(seed, p, 5) - .5f);
+			spinAxis[slot, p] = axis.sqrMagnitude < 1e-4f ? Vector3.up : axis.normalized;
+			spinRate[slot, p] = p < 8 ? 40f + 80f * Hash(seed, p, 6) : 360f + 540f * Hash(seed, p, 6);
+			baseRotation[slot, p] = Quaternion.Euler(p * 37 + seed % 71, p * 53, p * 17);
+			particles[slot, p].rotation = baseRotation[slot, p];
+			particles[slot, p].position = origin[slot, p]; particles[slot, p].localScale = Vector3.one * (.010f * size[slot, p]);
 			particles[slot, p].gameObject.SetActive(p < 8 ? Plugin.Dust.Value : !player && Plugin.Debris.Value);
 		}
 	}
@@ -114,10 +147,13 @@
 				particles[slot, p].position = origin[slot, p] + velocity[slot, p] * (p < 8 ? age * (1f - t * .35f) : age) + (p < 8 ? Vector3.zero : Vector3.down * (age * age * 2f));
 				// Puffs swell from 0.010 toward 0.045 (about 63% of the way after 25 ms) while
 				// shrinking with 1 - t. By p % 3 they are scaled 0.8, 0.9 or 1.0. Fragments shrink
-				// from 0.019 by 1 - t^2.
-				float scale = p < 8 ? (.010f + .035f * (1f - Mathf.Exp(-age * 40f))) * (1f - t) * (.8f + .2f * (p % 3) / 2f)
-					: .019f * (1f - t * t);
+				// from 0.019 by 1 - t^2. Both are then scaled by the particle's seeded size factor.
+				float scale = (p < 8 ? (.010f + .035f * (1f - Mathf.Exp(-age * 40f))) * (1f - t) * (.8f + .2f * (p % 3) / 2f)
+					: .019f * (1f - t * t)) * size[slot, p];
 				particles[slot, p].localScale = p < 8 ? Vector3.one * scale : new Vector3(scale * .45f, scale, scale * .7f);
+				// Turning is measured from the rotation Burst set, not accumulated per tick, so it
+				// depends only on age and stays the same whatever the frame rate.
+				particles[slot, p].rotation = Quaternion.AngleAxis(spinRate[slot, p] * age, spinAxis[slot, p]) * baseRotation[slot, p];
 			}
 			// The slot stays active for the one tick that hides its particles, then stops being
 			// processed.
